The login test that switches the current culture to German never switches it back. Whatever test runs next on the same thread inherits the day-first culture, so the "server down" test only checks the process culture by accident of ordering. An assertion failure before the end of the test leaks the culture as well. Each test should state the culture it runs under and hand the previous culture back when it ends, pass or fail. The kept-streak case should be checked under both a month-first and a day-first culture, so its result no longer depends on test order.

Today, YesterdaysLoginAdvancesTheDayAndItsAwardIsPaidOnce assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") as its first statement and nothing ever assigns it again. The assignment is for the current thread. The test runner probably reuses its worker threads, so the test that follows on that thread starts with de-DE in force and has no way to know it. WithTheTimeServerDownTheSavedStreakIsKept sets no culture of its own. Its three assertions on the streak therefore run under the process default when it goes first, and under German when it follows the other test. A test whose outcome may depend on the order it runs in is a bug in the test file, even if both orders happen to pass today.

The early return in the before-3-am branch and any failing Assert leave the method too. Restoring at the end of the method would not be enough. The restore has to sit in a finally so that it runs on every exit.

The obvious fix is to wrap the existing body in try/finally. That would re-indent roughly forty lines of assertions and bury the actual change. Instead I add a small static helper, UnderCulture(string name, Action body). It remembers CultureInfo.CurrentCulture, installs new CultureInfo(name), calls body in a try, and puts the remembered culture back in the finally. The German test's body moves unchanged into an instance method, AdvanceAndPayOnce. The [Fact] keeps its name and calls UnderCulture("de-DE", AdvanceAndPayOnce). An instance method group converts to Action, so Boot, Get, Named, Restart and Data stay reachable exactly as before. The early return inside the body now just returns from AdvanceAndPayOnce, and the finally still runs.

After the helper returns, the fact checks that the culture it captured beforehand is current again. That is cheap. It pins the restore, so a later change to the helper cannot quietly reintroduce the leak.

For the second test, leaving it culture-agnostic would be the smallest step. But "whatever the process has" is the very ambiguity that let the leak go unnoticed. I turn it into a [Theory] with InlineData("en-US") and InlineData("de-DE") and run its body through the same helper. The body moves into KeepStreakWithoutServer. The claim in its comment, that without the server's date the saved streak stands, is now checked under a month-first and a day-first culture explicitly. Every existing assertion stays: the empty DateString, day 4, the claimed flag and the hidden red notice. The closed-port trick and the three-second Run are untouched. xunit's Theory and InlineData come from the Xunit namespace already imported, and Action comes from System, so no new using is needed.

Take an example where the first test runs and the second follows on the same thread. Before the change, LastLoginYesterday(4) writes a string like "03/04/2025 23:59:00" (month first, invariant culture), and the game boots with de-DE still current. Any culture-sensitive date handling in the game would see German rules, though the test says nothing about German. After the change, the second test's en-US row boots under en-US, its de-DE row boots under de-DE, and both rows hand back the culture they found. The saved text itself is unchanged. It is still written with the fixed "MM/dd/yyyy HH:mm:ss" format and CultureInfo.InvariantCulture, so nothing about the stored profile format moves.

For edge cases: if new CultureInfo(name) threw, nothing would have been changed yet, because the assignment happens before the try and the failure surfaces as a test error. Nested use would also restore correctly, because each call keeps its own previous value. CurrentUICulture is never touched by these tests, so it needs no handling.

The file header comment describes what each test does. I extend it with one sentence saying that a test which switches the culture puts the previous one back, pass or fail. The second test's leading comment gains "whichever culture the test runs under". The German test's comment about the month-first text and the day-first culture moves beside the UnderCulture call, and the trailing "day first, dots between" note moves into it, so neither becomes stale.

What remains pinned afterwards: day 3 and the single payout under de-DE, as before. The kept streak is pinned under two named cultures. Both test methods leave CultureInfo.CurrentCulture as they found it.

@@ -2,7 +2,8 @@
  * Drives the daily-login streak through saved profile keys. LastLoginYesterday writes the day, the
  * claimed flag and a last-login time one minute before today's midnight; each test then boots and
  * checks how the streak moved. One test claims the reward and restarts to show it is paid once.
- * The other points the server-time URL at a closed local port, so no date arrives.
+ * The other points the server-time URL at a closed local port, so no date arrives. A test that
+ * switches the current culture puts the previous one back when it ends, pass or fail.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,34 @@
         PlayerPrefs.Save();
     }
 
+    // Runs body with name as the current culture and puts the previous culture back afterwards,
+    // also when an assertion fails, so the next test on this thread reads dates as before.
+    static void UnderCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void YesterdaysLoginAdvancesTheDayAndItsAwardIsPaidOnce()
     {
-        // The saved text is month-first. Under this day-first culture, the expected day 3 below
-        // depends on the login date being read without the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // day first, dots between
+        CultureInfo before = CultureInfo.CurrentCulture;
+        // The saved text is month-first. Under this day-first culture (day first, dots between),
+        // the expected day 3 below depends on the login date being read without the current culture.
+        UnderCulture("de-DE", AdvanceAndPayOnce);
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+    }
+
+    void AdvanceAndPayOnce()
+    {
         LastLoginYesterday(2);
         Boot();
         EveryDayUIController ui = Get<EveryDayUIController>();
@@ -63,9 +86,19 @@
         Assert.Equal((int)Common.EVERYDAY_AWARDS[2].x, Data.m_nCandyNums);
     }
 
-    // Without the server's date the saved streak stands, neither reset nor advanced.
-    [Fact]
-    public void WithTheTimeServerDownTheSavedStreakIsKept()
+    // Without the server's date the saved streak stands, neither reset nor advanced, whichever
+    // culture the test runs under.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void WithTheTimeServerDownTheSavedStreakIsKept(string culture)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        UnderCulture(culture, KeepStreakWithoutServer);
+        Assert.Equal(before, CultureInfo.CurrentCulture);
+    }
+
+    void KeepStreakWithoutServer()
     {
         LastLoginYesterday(4);
         // Port 0 lets the OS pick a free port; stopping the listener leaves a local port that
